The multi-promotion panel behaves differently depending on whether it is opened from search or from the cart. When no row is picked any more, the links should return to the listing underneath. In search the last picked row stays set as the external row, and both sides show the main list's article even while the variants panel is open. Closing the panel already gets this right. Make deselecting restore the same links as closing, on both sides, and keep a single definition of the close confirmation and of the link reset. Confirmation texts, quantity clearing and closing results must stay unchanged.

The multi-promotion panel opens from two places, search and the cart, and each opening method carries its own close command and its own listener for ItemSelezionato. The close commands are the same logic written twice. The listeners are meant to be the same rule applied to two link models, but they have drifted apart, and neither agrees with what ClosePromozioniPanel does at the end. That disagreement is the real defect; the duplication is why it is easy to miss.

In the search listener there are separate branches for a missing panel and for a missing item. The first deletes the promotion links, clears the external row and puts back the article of the search selection. The second puts back the article and deletes the promotion links, but never calls SetRigaOrdineCollegamentoEsterno. The branches that follow hand that method the picked row, so after a deselection the search model still holds the row that is no longer picked.

The cart listener handles both situations in one branch and does clear the external row. It still shares the other flaw: the article always comes from the main list's SelectedItem, whether or not the variants panel is open. ClosePromozioniPanel does look at this. With search active and IsOpenPanelVarianti true it takes the article from the variants panel's selected item, and it does the same on the cart side.

Variants matter here because the code that manages the variants panel also opens the promotion panel, for search and for the cart alike. So a promotion panel sitting over a variants panel is a normal path, and the article under it is the selected variant, not the row in the list behind.

Take a search selection with article A, variants open with article A-RED selected, and a promotion row P picked in the panel. P becomes the external row. If ItemSelezionato then becomes null, the present code sets Articolo to A, deletes the promotion links and leaves P as the external row. With the new rule the external row is null, the promotion links are deleted and Articolo is A-RED, which is exactly what closing the panel produces at that moment.

In the cart with the same values, the present deselection clears P correctly but again sets Articolo to A. The new one sets it to A-RED. With the variants panel closed, the cart result is A both before and after, and the only search difference is that P no longer lingers.

I want one reset per side, RipristinaCollegamentiRicerca and RipristinaCollegamentiCarrello, used by the listener and by the close path. Each takes a flag saying whether the row underneath is a variant. I considered one method for both sides that receives the link model, but I would have to name the type of CollegamentiModel on each side and rely on the two being the same, which I would need to check. Two short methods avoid that assumption.

The flag is a parameter and not read inside the reset because of the cart close condition. That branch runs when variants are open, but also when the background row is empty and the variants panel still has a selected row with a non-zero quantity. If the reset read IsOpenPanelVarianti by itself, that second case would switch to the cart's own article and change the result of closing. So the close path passes true or false according to the branch it is already in, and the listeners pass IsOpenPanelVarianti.

Inside the reset I keep the sequence of the close path: external row to null, promotion links deleted, article assigned last. The cart listener today deletes the links before clearing the external row, and the search listener without an item assigns the article before deleting. Assigning the article last is the safest choice, since neither earlier call can then overwrite it. The relative order of the first two calls probably does not matter, but it is worth a look at the link model.

The close command becomes one factory, CreaCloseCommandPromozioni, which both object initializers use. It still reads PromozioniPanelViewModel when the command runs, not when it is created, so it acts on the current panel just as the present lambdas do. When IsVisibleConferma is false it calls ClosePromozioniPanel(false) straight away. When it is true it opens the same alert with the same labels and the sizes 250 and 400; cancelling closes only the alert, and confirming closes the alert and then calls ClosePromozioniPanel(true).

The confirm commands stay where they are. The search one captures righeSupplementari and the cart one points to a different method, so they are genuinely different and merging them would only add parameters. The same goes for the listener branches that deal with a picked row: they already match between the two sides and are not part of the fault.

One edge case deserves a mention. If variants are open but nothing is selected there, the deselection now assigns a null article, where today it falls back to the main list's article. Closing the panel already gives null in that state, so the two moments agree. The reset also uses a null-conditional access on the variants panel itself, as the cart close branch does now, so a missing variants panel yields no article.

If the panel raises ItemSelezionato with a null item while it is being disposed, the reset may run once from the listener and again from ClosePromozioniPanel. Both runs clear the external row and the promotion links, and the run from ClosePromozioniPanel comes last and decides the article, so the repetition does no harm. The quantity clearing in the close path stays in its own branches and keeps its conditions, and deselecting a row never touches quantities.

A test should drive four combinations, search or cart with variants open or closed: pick a row with a RigaPromo, set ItemSelezionato to null, and check that the external row is null and the article belongs to the selected variant or to the list row as appropriate. It should then close the panel and check that article and external row do not change. One more case should cover the cart close with variants closed and a leftover variant quantity of 3 over a background row at 0, which must still give the variant's article. For the close command, both values of IsVisibleConferma from each side are enough.

@@ -236,6 +236,43 @@
             set { _isOpenPanelPromozioni = value; RaisePropertyChanged("IsOpenPanelPromozioni"); }
         }
         /// <summary>
+        /// Builds the close command shared by the search and the cart panel. It reads the current
+        /// panel when it runs, not when it is created.
+        /// </summary>
+        private Command CreaCloseCommandPromozioni()
+        {
+            return new Command(() =>
+            {
+                // With nothing pending, the panel closes without forcing a clear of the listing
+                // quantity.
+                if (!PromozioniPanelViewModel.IsVisibleConferma)
+                {
+                    this.ClosePromozioniPanel(false);
+                    return;
+                }
+
+                // IsVisibleConferma marks entered quantities that were not yet confirmed. Conferma
+                // closes the panel with quantities cleared, Annulla closes only the alert.
+                string messaggio = TranslateHelper.GetLabel("GestioneOrdine.LeQuantitaNonAggiunteAlCarrello") + " \n" +
+                    TranslateHelper.GetLabel("GestioneOrdine.VerrannoEliminate");
+
+                AlertPopUpViewModel alertSalvaDocumento = new AlertPopUpViewModel(
+                    TranslateHelper.GetLabel("GestioneOrdine.Attenzione!"),
+                    messaggio,
+                    TranslateHelper.GetLabel("GestioneOrdine.Annulla"),
+                    TranslateHelper.GetLabel("GestioneOrdine.Conferma"), 250, 400);
+
+                PopUpManager.OpenPopUp(alertSalvaDocumento);
+                alertSalvaDocumento.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
+                alertSalvaDocumento.ConfirmCommand = new Command(() =>
+                {
+                    PopUpManager.ClosePopUp();
+                    this.ClosePromozioniPanel(true);
+                });
+            });
+        }
+
+        /// <summary>
         /// Opens the promotion panel for a row found in search. righeSupplementari is captured here
         /// and passed to the confirm step.
         /// </summary>
@@ -243,41 +280,7 @@
         {
             PromozioniPanelViewModel = new PannelloMultiPromoViewModel(TestataOrdine, rigaOrdine, FunctionId)
             {
-                CloseCommand = new Command(() =>
-                {
-                    // IsVisibleConferma marks entered quantities that were not yet confirmed. The
-                    // user is asked before losing them: Conferma closes the panel with quantities
-                    // cleared, while Annulla closes only the alert and leaves the panel open.
-                    if (PromozioniPanelViewModel.IsVisibleConferma)
-                    {
-                        string messaggio = TranslateHelper.GetLabel("GestioneOrdine.LeQuantitaNonAggiunteAlCarrello") + " \n" +
-                           TranslateHelper.GetLabel("GestioneOrdine.VerrannoEliminate");
-
-                        AlertPopUpViewModel alertSalvaDocumento = new AlertPopUpViewModel(
-                            TranslateHelper.GetLabel("GestioneOrdine.Attenzione!"),
-                            messaggio,
-                            TranslateHelper.GetLabel("GestioneOrdine.Annulla"),
-                            TranslateHelper.GetLabel("GestioneOrdine.Conferma"), 250, 400);
-
-                        PopUpManager.OpenPopUp(alertSalvaDocumento);
-                        alertSalvaDocumento.CloseCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                        });
-
-                        alertSalvaDocumento.ConfirmCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                            this.ClosePromozioniPanel(true);
-                        });
-                    }
-                    else
-                    {
-                        // With nothing pending, the panel closes without forcing a clear of the
-                        // listing quantity.
-                        this.ClosePromozioniPanel(false);
-                    }
-                }),
+                CloseCommand = this.CreaCloseCommandPromozioni(),
 
                 ConfirmCommand = new Command(() =>
                 {
@@ -285,9 +288,8 @@
                 }),
             };
 
-            // Keeps the search link model in step with the row picked in the panel, in four cases.
-            // With no panel, promo links and the external row are cleared and the article returns
-            // to the search selection. With no item, the article is reset and promo links removed.
+            // Keeps the search link model in step with the row picked in the panel. With no panel
+            // or no item, the links return to the listing under the panel, as they do on close.
             // With an item that has no RigaPromo, its row becomes the external row without promo
             // links. Otherwise promo links are enabled and RigaPromozione is set.
             PromozioniPanelViewModel.PropertyChanged += (sender, e) =>
@@ -296,16 +298,9 @@
                 {
                     // The handler reads the property and not the sender, so it has to cope with
                     // the panel having been set to null.
-                    if (PromozioniPanelViewModel == null)
-                    {
-                        this.RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                        this.RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                        this.RicercaModel.CollegamentiModel.Articolo = this.RicercaModel.SelectedItem?.RigaOrdine.art;
-                    }
-                    else if (PromozioniPanelViewModel.ItemSelezionato == null)
-                    {
-                        this.RicercaModel.CollegamentiModel.Articolo = this.RicercaModel.SelectedItem?.RigaOrdine.art;
-                        this.RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+                    if (PromozioniPanelViewModel == null || PromozioniPanelViewModel.ItemSelezionato == null)
+                    {
+                        this.RipristinaCollegamentiRicerca(IsOpenPanelVarianti);
                     }
                     else if (PromozioniPanelViewModel.ItemSelezionato?.RigaPromo == null)
                     {
@@ -344,36 +339,7 @@
 
             PromozioniPanelViewModel = new PannelloMultiPromoViewModel(TestataOrdine, righeListaCarrello, righeAssortimentoCarrello, isAssortimento, FunctionId)
             {
-                CloseCommand = new Command(() =>
-                {
-                    if (PromozioniPanelViewModel.IsVisibleConferma)
-                    {
-                        string messaggio = TranslateHelper.GetLabel("GestioneOrdine.LeQuantitaNonAggiunteAlCarrello") + " \n" +
-                        TranslateHelper.GetLabel("GestioneOrdine.VerrannoEliminate");
-
-                        AlertPopUpViewModel alertSalvaDocumento = new AlertPopUpViewModel(
-                            TranslateHelper.GetLabel("GestioneOrdine.Attenzione!"),
-                            messaggio,
-                            TranslateHelper.GetLabel("GestioneOrdine.Annulla"),
-                            TranslateHelper.GetLabel("GestioneOrdine.Conferma"), 250, 400);
-
-                        PopUpManager.OpenPopUp(alertSalvaDocumento);
-                        alertSalvaDocumento.CloseCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                        });
-
-                        alertSalvaDocumento.ConfirmCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                            this.ClosePromozioniPanel(true);
-                        });
-                    }
-                    else
-                    {
-                        this.ClosePromozioniPanel(false);
-                    }
-                }),
+                CloseCommand = this.CreaCloseCommandPromozioni(),
 
                 ConfirmCommand = new Command(this.ConfirmPromozioniPanelCarrello),
             };
@@ -396,13 +362,10 @@
             {
                 if (e.PropertyName == "ItemSelezionato")
                 {
-                    // Unlike the search handler, a missing panel and a missing item share one
-                    // branch here, and both clear the external row as well.
+                    // Same rule as the search handler, applied to the cart link model.
                     if (PromozioniPanelViewModel == null || PromozioniPanelViewModel.ItemSelezionato == null)
                     {
-                        this.CarrelloModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                        this.CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
-                        this.CarrelloModel.CollegamentiModel.Articolo = this.CarrelloModel.SelectedItem?.RigaOrdine.art;
+                        this.RipristinaCollegamentiCarrello(IsOpenPanelVarianti);
                     }
                     else if (PromozioniPanelViewModel.ItemSelezionato?.RigaPromo == null)
                     {
@@ -461,9 +424,7 @@
 
                     // The search links always go back to the selected variant's article with no
                     // external row and no promo links, whether or not quantities were cleared.
-                    RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                    RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                    RicercaModel.CollegamentiModel.Articolo = VariantiPanelViewModel.SelectedItem?.RigaOrdine.art;
+                    this.RipristinaCollegamentiRicerca(true);
                 }
                 else
                 {
@@ -473,9 +434,7 @@
                         RicercaModel.PulisciQuantitaRigaSelezionata();
                     }
 
-                    RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                    RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                    RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
+                    this.RipristinaCollegamentiRicerca(false);
                 }
             }
             else
@@ -492,18 +451,41 @@
                         this.VariantiPanelViewModel.PulisciQuantitaRigaSelezionata();
                     }
 
-                    CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
-                    CarrelloModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                    CarrelloModel.CollegamentiModel.Articolo = VariantiPanelViewModel?.SelectedItem?.RigaOrdine.art;
+                    // The flag follows this branch and not IsOpenPanelVarianti, because the branch
+                    // also covers a variant quantity left behind with the variants panel closed.
+                    this.RipristinaCollegamentiCarrello(true);
                 }
                 else
                 {
                     // Without variants, the cart links return to the cart's own selected item.
-                    CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
-                    CarrelloModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-                    CarrelloModel.CollegamentiModel.Articolo = CarrelloModel.SelectedItem?.RigaOrdine.art;
-                }
-            }
+                    this.RipristinaCollegamentiCarrello(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the search links to the listing under the promotion panel: the selected variant
+        /// when isVariante is true, the search selection otherwise. The article is set last.
+        /// </summary>
+        private void RipristinaCollegamentiRicerca(bool isVariante)
+        {
+            RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
+            RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+            RicercaModel.CollegamentiModel.Articolo = isVariante
+                ? VariantiPanelViewModel?.SelectedItem?.RigaOrdine.art
+                : RicercaModel.SelectedItem?.RigaOrdine.art;
+        }
+
+        /// <summary>
+        /// Cart counterpart of RipristinaCollegamentiRicerca, falling back to the cart selection.
+        /// </summary>
+        private void RipristinaCollegamentiCarrello(bool isVariante)
+        {
+            CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
+            CarrelloModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+            CarrelloModel.CollegamentiModel.Articolo = isVariante
+                ? VariantiPanelViewModel?.SelectedItem?.RigaOrdine.art
+                : CarrelloModel.SelectedItem?.RigaOrdine.art;
         }
 
         #endregion
